The six attachment planes all copy the axes of the input plane, so Bottom, North, South, West and East do not look out of the face they sit on. Anyone placing a part against a side has to rotate each plane by hand, and move it by hand when the part needs clearance. Let users ask for planes that face out of the piece, upright on the four sides, and for a distance between planes and faces, negative to sink them in. Say so when sinking makes opposite planes cross. Width, Depth and Height must ignore the distance, and without either request results stay as today.

The component measures a piece in the frame of a plane and returns a plane at the centre of each face of the box. Today every one of those planes comes from Attachment, which takes a point in the plane's frame, carries it to the world and returns a copy of the input plane with only the origin replaced. The comment there says it outright: Bottom's Z axis still points along the plane's +Z, not out of its face.

That is right for Top and awkward for the other five. Orienting a part onto a plane puts the part's Z along the plane's Z, so a part placed on East stands parallel to the one on Top instead of projecting sideways. The user needs a different rotation for each side. Clearance has the same trouble, because the direction to move in differs per face and none of the side planes carries that direction as its Z.

Take a box from (0,0,0) to (10,4,2) under World XY, the example already in the comments. East is at (10,2,1) with axes (1,0,0), (0,1,0), (0,0,1). Its Z points up, although the face looks along +X. With outward planes requested I want the same origin with X (0,1,0), Y (0,0,1) and Z (1,0,0). With a gap of 0.5 as well, the origin becomes (10.5,2,1), while Width stays 10.

A normal alone does not fix a plane, because its spin about that normal is still free. I settle it by a rule that is easy to remember: seen from outside, X runs to the right and Y runs up. For the four sides, up is the input plane's +Z, so a part that has a top keeps it on top. Top has no such up, so it keeps the input plane's X and Y and is unchanged by the request. Bottom keeps X and reverses Y, which turns its Z downward.

These choices are data rather than logic, so I put them in a small table with one entry per face: the output pin, the direction to the right and the direction up. The normal is the cross product of those two, which means it cannot disagree with the axes. North, for instance, has right -X and up +Z, and their cross product is +Y. The table also replaces six nearly identical SetData calls that would otherwise each need the same extra arguments.

I could leave orientation alone and build the result by rotating the input plane around its own axes. That needs a different angle for each face, and trigonometry leaves tiny residues where exact zeros are expected. Writing the axes in the plane's frame and sending the whole plane through toWorld is simpler, and it uses the transform that already carries the points. The transform is a plane-to-plane one, so lengths and right angles survive.

Default behaviour has to stay put, since definitions probably already depend on these planes. When outward planes are not asked for, Attachment still transforms just the point and copies the input plane, as now. For the origin I do not compute centre plus half a size, because that can round differently from the stored extreme. I pick the box's own maximum or minimum on the axis the face looks along and the centre on the other two. A zero gap then adds nothing to the same coordinate as before.

The gap applies whether or not the planes face outward. Clearance is a matter of position, and somebody who likes today's orientation may still want it. It runs along the face normal in the plane's frame, so on a tilted piece it is measured square to the face. The sizes are still differences of the box's extremes and never see the gap, because they describe the piece.

A negative gap is useful for sinking a part into the piece, so I allow it. It has a limit, though. On the example box a gap of -1 brings Top and Bottom together at height 1. At -1.5, Top lands at 0.5 and Bottom at 1.5, so they have swapped sides. The condition is that twice the depth exceeds the smallest of the three sizes. I report this as a remark and still output the planes, because the other pairs may be perfectly good and the result is exactly what was asked for. A flat piece with zero height triggers it for any negative gap, which is accurate.

Both new inputs go after the existing two, so the geometry and plane pins keep their indices, and no output changes its number. They are optional and have defaults of false and zero, and the local variables start from the same values in case a pin is left empty. How a definition saved with two inputs opens against four still has to be checked in Grasshopper. I expect the added pins to come up with their defaults.

A rotated plane is the better test of the frame handling. Suppose the plane sits at (100,0,0) with X (0,1,0), Y (-1,0,0) and Z (0,0,1), and the piece measures 0 to 10, 0 to 4 and 0 to 2 in that frame. East is at (10,2,1) locally and (98,10,1) in the world, today and with the defaults. With outward planes and a gap of 0.5 it goes to (98,10.5,1), its Z is (0,1,0), its X is (-1,0,0) and its Y is still (0,0,1).

Attachment's last parameter is called toPlane although it receives toWorld, and a comment exists only to explain that. Since the signature changes anyway, I name it for what it is and drop the explanation. The comment beside the two transforms also needs a touch, because toWorld will carry whole planes as well as points. The header and the class remarks should describe the two new options too.

Tests should pin three things. With neither option set, all six origins and axes match today's for World XY and for a rotated plane. With outward planes, each Z points from the box centre towards its own face, the four side planes have Y along the input plane's Z, and Top equals its default. With a gap, each origin moves by that distance along its own outward direction and the sizes do not move.

For the remark, the boundary deserves its own case: on the example box -1 stays silent and -1.5 speaks. One more check covers gap and orientation separately, so a gap with the default orientation still leaves every plane with the input plane's axes. Together these cover the table, the coordinate choice and the two ways of orienting the result.

@@ -3,7 +3,8 @@
  * outputs six planes at the centres of that box's faces, plus the box's three sizes. Each item is
  * moved by toPlane so that the input plane lands on World XY. There an ordinary axis-aligned box
  * is the box oriented along the plane. The per-item boxes are unioned, and toWorld carries the
- * face centres back to world coordinates.
+ * face centres back to world coordinates. On request the face planes look out of the piece and
+ * stand a gap away from it. The three sizes never include that gap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// The bounding box is read along the plane's axes through a transform, not with
     /// `Box.FromPlane`-style math of ours: `GetBoundingBox(true)` is the kernel's own tight box in any
     /// plane, for every geometry type Rhino has.
+    /// <para>
+    /// By default every output keeps the axes of the input plane. With Outward each one looks out of its
+    /// own face instead: seen from outside, its X runs to the right and its Y runs up.
+    /// </para>
     /// </remarks>
     public class MagnetsComponent : GH_Component
     {
@@ -31,6 +36,8 @@
         /// </summary>
         private const int InGeometry = 0;
         private const int InPlane = 1;
+        private const int InOutward = 2;
+        private const int InGap = 3;
 
         /// <summary>
         /// These nine output indices match the Add calls in RegisterOutputParams in order.
@@ -46,6 +53,41 @@
         private const int OutDepth = 7;
         private const int OutHeight = 8;
 
+        /// <summary>
+        /// One face of the box: its output pin and its axes as seen from outside the piece, written in
+        /// the frame of the input plane.
+        /// </summary>
+        private sealed class Face
+        {
+            public readonly int Output;
+            public readonly Vector3d Right;
+            public readonly Vector3d Up;
+            public readonly Vector3d Normal;
+
+            public Face(int output, Vector3d right, Vector3d up)
+            {
+                Output = output;
+                Right = right;
+                Up = up;
+                // Derived, so the outward direction cannot disagree with the two axes.
+                Normal = Vector3d.CrossProduct(right, up);
+            }
+        }
+
+        /// <summary>
+        /// The four sides stand upright, with the plane's +Z as their up. Top keeps the plane's own
+        /// axes, and Bottom is Top turned over around X.
+        /// </summary>
+        private static readonly Face[] Faces =
+        {
+            new Face(OutTop, Vector3d.XAxis, Vector3d.YAxis),
+            new Face(OutBottom, Vector3d.XAxis, -Vector3d.YAxis),
+            new Face(OutNorth, -Vector3d.XAxis, Vector3d.ZAxis),
+            new Face(OutSouth, Vector3d.XAxis, Vector3d.ZAxis),
+            new Face(OutWest, -Vector3d.YAxis, Vector3d.ZAxis),
+            new Face(OutEast, Vector3d.YAxis, Vector3d.ZAxis),
+        };
+
         public MagnetsComponent()
             : base("Magnets", "Magnets",
                   "The attachment points of a piece: the centre of each face of its bounding box, measured in the orientation of a plane. Wire the Breps (and SubDs) of a gemset or a shank, and the Gem as the plane.",
@@ -57,8 +99,12 @@
         {
             pManager.AddGeometryParameter("Geometry", "Geometry", "The geometry to measure: Breps, SubDs, meshes... Several wires are measured together as one piece.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "Plane", "Orientation the box is measured in: wire the Gem (its plane is used) or any plane. Empty = World XY.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddBooleanParameter("Outward", "Outward", "True = each plane looks out of its own face, upright on the four sides. False = all keep the orientation of the plane.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Gap", "Gap", "Distance from each face to its plane, outwards. Negative = into the piece. The sizes do not include it.", GH_ParamAccess.item, 0.0);
 
             pManager[InPlane].Optional = true;
+            pManager[InOutward].Optional = true;
+            pManager[InGap].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,8 +133,14 @@
             DA.GetData(InPlane, ref plane);
             if (!plane.IsValid) plane = Plane.WorldXY;
 
+            // Same here: an empty pin leaves the plain face centres, oriented like the input plane.
+            var outward = false;
+            DA.GetData(InOutward, ref outward);
+            var gap = 0.0;
+            DA.GetData(InGap, ref gap);
+
             // The two transforms are inverses of each other. toPlane maps the input frame onto
-            // World XY for measuring, and toWorld maps the measured points back.
+            // World XY for measuring, and toWorld maps the measured points and outward planes back.
             var toPlane = Transform.PlaneToPlane(plane, Plane.WorldXY);
             var toWorld = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
@@ -133,36 +185,63 @@
 
             // Example with World XY and a combined box from (0,0,0) to (10,4,2): the centre is
             // (5,2,1), Top is at (5,2,2), East at (10,2,1), West at (0,2,1), and Width, Depth and
-            // Height are 10, 4 and 2.
+            // Height are 10, 4 and 2. A gap of 0.5 moves Top to (5,2,2.5) and East to (10.5,2,1).
+            foreach (var face in Faces)
+                DA.SetData(face.Output, Attachment(face, box, gap, outward, plane, toWorld));
+
+            // The sizes are taken in the plane frame, so they stay the same when the piece and the
+            // plane are rotated together. They measure the piece alone, without the gap.
+            var width = box.Max.X - box.Min.X;
+            var depth = box.Max.Y - box.Min.Y;
+            var height = box.Max.Z - box.Min.Z;
+
+            DA.SetData(OutWidth, width);
+            DA.SetData(OutDepth, depth);
+            DA.SetData(OutHeight, height);
+
+            // Only a negative gap can get here: past half the smallest size, the two planes on that
+            // axis have changed sides. The planes are still output, the other axes may be fine.
+            if (-2 * gap > Math.Min(width, Math.Min(depth, height)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The negative gap is deeper than half the piece: opposite planes cross over.");
+        }
+
+        /// <summary>
+        /// The centre of a face, moved out by the gap and taken back to the world. It is oriented like
+        /// the input plane, or looks out of the face when outward is set.
+        /// </summary>
+        private static Plane Attachment(Face face, BoundingBox box, double gap, bool outward, Plane plane, Transform toWorld)
+        {
             var center = box.Center;
-
-            DA.SetData(OutTop, Attachment(new Point3d(center.X, center.Y, box.Max.Z), plane, toWorld));
-            DA.SetData(OutBottom, Attachment(new Point3d(center.X, center.Y, box.Min.Z), plane, toWorld));
-            DA.SetData(OutNorth, Attachment(new Point3d(center.X, box.Max.Y, center.Z), plane, toWorld));
-            DA.SetData(OutSouth, Attachment(new Point3d(center.X, box.Min.Y, center.Z), plane, toWorld));
-            DA.SetData(OutWest, Attachment(new Point3d(box.Min.X, center.Y, center.Z), plane, toWorld));
-            DA.SetData(OutEast, Attachment(new Point3d(box.Max.X, center.Y, center.Z), plane, toWorld));
-
-            // The sizes are taken in the plane frame, so they stay the same when the piece and the
-            // plane are rotated together.
-            DA.SetData(OutWidth, box.Max.X - box.Min.X);
-            DA.SetData(OutDepth, box.Max.Y - box.Min.Y);
-            DA.SetData(OutHeight, box.Max.Z - box.Min.Z);
-        }
-
-        /// <summary>
-        /// The local point taken back to the world, oriented like the input plane.
-        /// </summary>
-        private static Plane Attachment(Point3d local, Plane plane, Transform toPlane)
-        {
-            // The caller passes toWorld despite the parameter's name, so this step takes a
-            // plane-frame point to world coordinates.
-            local.Transform(toPlane);
+            var local = new Point3d(
+                Coordinate(face.Normal.X, box.Min.X, center.X, box.Max.X, gap),
+                Coordinate(face.Normal.Y, box.Min.Y, center.Y, box.Max.Y, gap),
+                Coordinate(face.Normal.Z, box.Min.Z, center.Z, box.Max.Z, gap));
+
+            if (outward)
+            {
+                // The face's axes are in the plane frame like the point, so all of it moves together.
+                var facing = new Plane(local, face.Right, face.Up);
+                facing.Transform(toWorld);
+                return facing;
+            }
+
+            local.Transform(toWorld);
             // Only the origin is replaced. Every output shares the input plane's axes, so Bottom's
             // Z axis still points along the plane's +Z, not out of its face.
             return new Plane(plane) { Origin = local };
         }
 
+        /// <summary>
+        /// One coordinate of a face's point: the box's own extreme plus the gap on the axis the face
+        /// looks along, and the middle on the other two.
+        /// </summary>
+        private static double Coordinate(double direction, double min, double middle, double max, double gap)
+        {
+            if (direction > 0) return max + gap;
+            if (direction < 0) return min - gap;
+            return middle;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon => null;
